Unit icons are recycled across list views, but each setup call only updates part of what the icon shows. After an icon has shown a table unit, a later player unit never gets its level text back. A table unit keeps the previous unit's reinforce badge, break-limit frame and party marker. An unknown attribute or break-limit value leaves the old sprite in place. Repeated "new" marking stacks extra marker objects.

Each setup should fully describe the unit it is given, whatever the icon showed before, so recycled lists never show stale information.

The icon has two ways to be filled. One takes a live `UnitData` and shows level, star, grade effect, attribute, portrait, party marker, reinforce badge and break-limit frame. The other takes only a table ID. It hides the level text and sets star, grade effect, attribute and portrait. Both assume they start from a freshly built icon. In practice the same icon is probably refilled many times as list views scroll or switch filters, and the lines that update visuals do so selectively.

The worst case is the level text. `SetUnitTable` calls `unitLevelText.gameObject.SetActive(false)`, and nothing in `SetUnit` turns it back on. `SetUnit` only writes `.text`. The private `SetActive` is keyed on a remembered flag, so when the icon is already active it probably does not touch the children. Take one icon. First it is filled with `SetUnitTable(UnitItemType.TableUnit, id)`, then with `SetUnit(MyUnit, unit)` where `unit.level` is 10. Today the text is set to the formatted level for 10, but the object stays hidden. With the new lines, `SetUnit` re-enables the level text before writing it, so the level shows.

The reverse direction is just as bad. Say `SetUnit` shows a unit with `reinforce` 3 and `BreakLimit` 2. The icon then shows the reinforce badge with "3" and the `Charater_05` frame. If `SetUnitTable` then fills the same icon, today both stay, because that path never touches `AddRefObj`, `AddText` or `RoundBox_sprite`. A table unit has no reinforce count or break limit, so it should show the base frame `Charater_01` and no badge. With the new lines that is what it shows.

The attribute and frame selections have their own gap. `SetUnit` has a switch with a comment saying that an attribute outside the five cases keeps the previous sprite. That is stale data again. `SetUnitTable` passes `IconAttSpriteName(...)` straight to `SetSprite`, which for an unknown attribute means an empty sprite name. The frame chain covers `BreakLimit` 0 to 3 only, so any other value keeps the last frame. I want one rule for both paths. If `IconAttSpriteName` yields an empty name, the attribute sprite is hidden; otherwise it is set and shown. Break limit 1, 2 and 3 keep their frames (`Charater_04`, `Charater_05`, `Charater_06`), and everything else, including 0, gets `Charater_01`. For 0 to 3 this is exactly what the chain does today. For a value like 4, the icon now shows the base frame instead of whatever the last unit had.

The cleanest way to make this hold is to stop keeping two copies of the display code. The code already points that way: `IconAttSpriteName` exists and is used by `SetUnitTable` and elsewhere in the program, while `SetUnit` keeps its own duplicate switch. I will pull star, grade effect, attribute, frame and reinforce badge into one private helper that always sets every one of them. `SetUnit` passes `data.BreakLimit` and `data.reinforce`. `SetUnitTable` passes zero for both, which hides the badge and gives the base frame. I considered a separate "reset everything" step at the start of each path. But the helper writing every field unconditionally is simpler and cannot drift: there is no field that one path sets and the other forgets.

The helper takes `int` for star count, break limit and reinforce. Those members are probably plain integers: they are added to 15 inside a string concatenation, compared with 0 to 3, and printed with `ToString`. If any of them is a narrower integer type, the implicit widening still compiles.

The grade effect and the "new" marker both have to be cleared before the null check in `SetUnit`. A null unit hides the icon, and nothing from the previous unit should linger under it. The existing destroy of `gradeEffect` already sits there. I will put it, plus hiding the marker, into a second small helper that both paths call at that point. It also sets `gradeEffect` to null. `Destroy` is deferred, so a stale reference would otherwise point at an object that is going away.

`SetNewImage` instantiates a fresh sprite from `UnitUiManager.instance.tkSpritePrefab` every time it is called for a new unit, and never removes it. The existing comment admits that every call adds another marker. Because icons are reused, a recycled icon can carry several stacked markers, and a non-new unit shown afterwards still has them. I will keep one marker per icon: create it the first time it is needed, store it in a field, and on later calls just show or hide it. `SetUnit` and `SetUnitTable` hide it through the clearing helper, and the caller turns it back on by calling `SetNewImage` after `SetUnit`, which is how the list code uses it today. The null check on `data` inside `SetNewImage` is there because the method now also hides the marker, and after `SetUnitTable` the data is null.

The party marker is the last stale piece. Both `SetPartyImage` overloads return early when `data` is null or `uiType` is not `MyUnit`. That means a table-unit icon, where `data` is always null, keeps whatever `PartyImg` showed for the previous player unit. For those early exits I will hide `PartyImg` instead of leaving it alone. For player units nothing changes: `UserMain.instance.SetPartyImage` is still called with the same arguments. One caller already hides `PartyImg` by hand after filling an icon, and that stays harmless.

On ordering, `SetUnit` used to set the portrait and party marker between the attribute and the reinforce badge. Now all the plain visuals are set together, followed by the portrait load and party check. These calls touch different child objects, so the order does not matter. The helper runs after the private `SetActive(true)` at the top of `SetUnit`. That matters: `SetActive` probably re-enables `attImg` and `AddRefObj` when reactivating, and the helper then hides them again where the unit calls for it.

What stays the same for callers: every public signature is untouched, including `SetUnit` overloads, `SetUnitTable`, `SetNewImage`, both `SetPartyImage` overloads and `IconAttSpriteName`. `SetUnitTable` still hides the level text and still hides the whole icon for an unknown table ID. The level text format, star sprite names, attribute sprite names and frame names are unchanged for every value the old code handled. What a caller can notice is this: the level shows again after a table unit; table units show the base frame with no badge and no party marker; unknown attributes hide the attribute sprite; out-of-range break limits get the base frame; and `SetNewImage` leaves one marker, hidden for non-new units.

I am leaving `SetImageIcon()` with no arguments as it is. It still needs `data`, and that is a separate question from stale visuals. The same goes for `AddColider`, which callers wire up once per icon.

A test should fill one icon through this sequence: a player unit with reinforce 3 and break limit 2, then a table unit, then a player unit with level 10 and reinforce 0. After the table unit it should check that `AddRefObj` is inactive, the frame is `Charater_01` and `PartyImg` is hidden. At the end it should check that the level text is active and shows level 10. A second case should call `SetNewImage` three times on a new unit and find exactly one marker child. A third should refill the icon with a non-new unit, call `SetNewImage`, and find that marker inactive. A last case should pass a break limit of 4 and check that the frame is `Charater_01`.

@@ -28,6 +28,8 @@
 
 	//등급 둘러싸는 이펙트 체크
 	private GameObject gradeEffect;
+	// NEW marker object, created once per icon and reused
+	private GameObject newMarkObj;
 	
 	private UnitData					data;
 	private string						imgName;										//이미지 이름
@@ -125,9 +127,8 @@
 		//유닛 아이콘
 		uiType = _type;
 		
-		// Remove GradeEffect
-		if(this.gradeEffect != null)
-		GameObject.Destroy(gradeEffect);
+		// Remove GradeEffect and NEW marker left by the previous unit
+		ClearUnitMarks();
 		
 		// invalid input return
 		if(_unit == null)
@@ -135,24 +136,13 @@
 			return;
 		}
 
-		// Set Level text - 레벨 표시
+		// Set Level text - 레벨 표시 (SetUnitTable hides it, so turn it back on)
+		this.unitLevelText.gameObject.SetActive(true);
 		this.unitLevelText.text = string.Format(TextData.PopUpText[2], _unit.level);
-		// 레어도 - star
-		this.starNumImg.SetSprite("CommonIcon_"+(15+_unit.starNum));
-
-		gradeEffect = EffectManager.instance.make_UnitGradeEffect ( this.classBackImg.transform , _unit.starNum, _unit.unitAtt );
-
-		// An attribute outside these cases keeps the previous sprite.
-		switch(_unit.unitAtt)
-		{
-			case Att.FIRE:	this.attImg.SetSprite("CommonIcon_00");	break;
-			case Att.WATER:	this.attImg.SetSprite("CommonIcon_02");	break;
-			case Att.WOOD:	this.attImg.SetSprite("CommonIcon_01");	break;
-			case Att.LIGHT:	this.attImg.SetSprite("CommonIcon_03");	break;
-			case Att.DARK:	this.attImg.SetSprite("CommonIcon_04");	break;
-		}
-
-		
+
+		// star, grade effect, attribute, frame and reinforce count
+		SetCommonDisplay(_unit.starNum, _unit.unitAtt, data.BreakLimit, data.reinforce);
+
 		if(_Load)
 		{
 			SetImageIcon(data.tableID);
@@ -160,23 +150,6 @@
 
 		//** 파티쪽에 들어가있는지 안들어가있는지 검사
 		SetPartyImage();
-
-		AddRefObj.SetActive(data.reinforce>0);
-		if(data.reinforce>0)
-		{
-			AddText.text = data.reinforce.ToString();
-		}
-		
-		//교체
-		if(data.BreakLimit == 0){
-			RoundBox_sprite.SetSprite( "Charater_01" );
-		}else if(data.BreakLimit == 1){
-			RoundBox_sprite.SetSprite( "Charater_04" ); 
-		}else if(data.BreakLimit == 2){
-			RoundBox_sprite.SetSprite( "Charater_05" ); 
-		}else if(data.BreakLimit == 3){
-			RoundBox_sprite.SetSprite( "Charater_06" ); 
-		}
 	}
 
 	//이것도 여기서 안씀
@@ -189,9 +162,8 @@
 		
 		//유닛 아이콘
 		uiType = _type;
-		// Remove GradeEffect
-		if(this.gradeEffect != null)
-			GameObject.Destroy(gradeEffect);
+		// Remove GradeEffect and NEW marker left by the previous unit
+		ClearUnitMarks();
 		
 		// invalid input return
 		UnitTableData _unit = TableDataManager.instance.get_UnitTableData( nTableID );
@@ -206,12 +178,8 @@
 
 		// Set Level text - 레벨 down
 		this.unitLevelText.gameObject.SetActive(false);
-		// 레어도 Star
-		this.starNumImg.SetSprite("CommonIcon_"+(15+_unit.starNum));
-
-		gradeEffect = EffectManager.instance.make_UnitGradeEffect ( this.classBackImg.transform , _unit.starNum, _unit.unitAtt );
-
-		this.attImg.SetSprite(IconAttSpriteName(_unit.unitAtt));
+		// Table units carry no break limit or reinforce count: base frame, no reinforce badge
+		SetCommonDisplay(_unit.starNum, _unit.unitAtt, 0, 0);
 		
 		SetImageIcon(nTableID);
 		SetPartyImage();
@@ -263,33 +231,94 @@
 	//NewCheck - 새로운 유닛인지 확인
 	public void SetNewImage()
 	{
-		// Every call on a new unit adds another marker object under this icon.
-		if(this.data.NewGetFlag == false) {return;}
-
-		//UnitUiManager 에서 스프라이트 오브젝트를 불러옴
-		GameObject _obj		= GameObject.Instantiate(UnitUiManager.instance.tkSpritePrefab) as GameObject;
-		_obj.GetComponent<tk2dSprite>().SetSprite("CommonIcon_new");
-		
-		Transform _trans	= _obj.transform;
-		_trans.parent		= this.transform;
-		_trans.localPosition = new Vector3(0, 48, -10);
-		_trans.localScale	= Vector3.one;
+		// One marker per icon, reused - hidden when the unit is not new
+		if(this.data == null || this.data.NewGetFlag == false)
+		{
+			if(this.newMarkObj != null)
+				this.newMarkObj.SetActive(false);
+			return;
+		}
+
+		if(this.newMarkObj == null)
+		{
+			//UnitUiManager 에서 스프라이트 오브젝트를 불러옴
+			GameObject _obj		= GameObject.Instantiate(UnitUiManager.instance.tkSpritePrefab) as GameObject;
+			_obj.GetComponent<tk2dSprite>().SetSprite("CommonIcon_new");
+
+			Transform _trans	= _obj.transform;
+			_trans.parent		= this.transform;
+			_trans.localPosition = new Vector3(0, 48, -10);
+			_trans.localScale	= Vector3.one;
+
+			this.newMarkObj = _obj;
+		}
+		this.newMarkObj.SetActive(true);
+	}
+
+	// Removes the grade effect and hides the NEW marker left by the previous unit
+	private void ClearUnitMarks()
+	{
+		if(this.gradeEffect != null)
+			GameObject.Destroy(gradeEffect);
+		this.gradeEffect = null;
+
+		if(this.newMarkObj != null)
+			this.newMarkObj.SetActive(false);
+	}
+
+	// Sets every per-unit visual so nothing from the previously shown unit remains
+	private void SetCommonDisplay(int _starNum, Att _att, int _breakLimit, int _reinforce)
+	{
+		// 레어도 - star
+		this.starNumImg.SetSprite("CommonIcon_"+(15+_starNum));
+
+		gradeEffect = EffectManager.instance.make_UnitGradeEffect ( this.classBackImg.transform , _starNum, _att );
+
+		// 속성 - an attribute without an icon hides the attribute sprite
+		string _attName = IconAttSpriteName(_att);
+		this.attImg.gameObject.SetActive(_attName.Length > 0);
+		if(_attName.Length > 0)
+		{
+			this.attImg.SetSprite(_attName);
+		}
+
+		// 테두리 - break limit 1..3 have their own frame, anything else the base frame
+		switch(_breakLimit)
+		{
+			case 1:		RoundBox_sprite.SetSprite( "Charater_04" );	break;
+			case 2:		RoundBox_sprite.SetSprite( "Charater_05" );	break;
+			case 3:		RoundBox_sprite.SetSprite( "Charater_06" );	break;
+			default:	RoundBox_sprite.SetSprite( "Charater_01" );	break;
+		}
+
+		// 강화횟수
+		AddRefObj.SetActive(_reinforce>0);
+		if(_reinforce>0)
+		{
+			AddText.text = _reinforce.ToString();
+		}
 	}
 	
 	//파티 이미지
 	public void SetPartyImage()
 	{
-		if(this.data == null) {return;}
-		// Party markers apply only to the player's own units.
-		if(this.uiType != UnitItemType.MyUnit) {return;}
+		// Party markers apply only to the player's own units; otherwise hide any previous marker.
+		if(this.data == null || this.uiType != UnitItemType.MyUnit)
+		{
+			this.PartyImg.gameObject.SetActive(false);
+			return;
+		}
 		
 		UserMain.instance.SetPartyImage( this.data, this.PartyImg, -1 );
 	}
 	
 	public void SetPartyImage(int _partyIndex)
 	{
-		if(this.data == null) {return;}
-		if(this.uiType != UnitItemType.MyUnit) {return;}
+		if(this.data == null || this.uiType != UnitItemType.MyUnit)
+		{
+			this.PartyImg.gameObject.SetActive(false);
+			return;
+		}
 
 		UserMain.instance.SetPartyImage( this.data, this.PartyImg, _partyIndex );
 	}
